When two scale models assigned to the user share the same description, the drop-down shows identical entries, and choosing either one stores the first model's id. Each such entry should show its model id in parentheses and resolve to that model. The bare shared description should no longer resolve, and unique descriptions should stay unchanged.

The constructor copies IdModeloBalanza and Descripcion from each row into idBalanza and nombreBalanza, and nothing checks whether a description is already in use. DevolverObjetoNombre then has only the text to work with, and its own comment says that duplicates resolve to the earliest row. With rows 5 "Mostrador" and 9 "Mostrador", the user sees the same entry twice, and picking the second one yields 5. Model 9 can therefore never be selected, and nothing signals the wrong choice.

The ambiguity has to be removed from the text itself, because PropertiesScale and PropertiesScaleCS1100 pass only a string to DevolverObjetoNombre. I do this once, right after the arrays are filled, so the list and both conversions use the same names. Keeping the plain text for the first duplicate would be smaller, but its label would not tell the user which model it is. I prefer to add the id to every model that shares a description.

The comparison has to run against a copy of the descriptions as they were read. Otherwise, renaming model 5 to "Mostrador (5)" would make model 9 look unique. I also require the ids to differ, so a model that is returned twice keeps its plain description: both of its entries already mean the same id. The new code runs only when rows exist, so the arrays stay null for an empty result. A description that already ends in another model's id in parentheses could still collide, but that is too unlikely to justify more code.

After the change, the two rows give "Mostrador (5)" and "Mostrador (9)", which resolve to 5 and 9, while a single "Mostrador" stays as it is. The bare "Mostrador" now gives null when it is shared, where it gave 5 before, so the comment in DevolverObjetoNombre must say so. It still has to be checked that no caller passes a fixed description. A test should pin down the round trip from id to name and back for shared, unique and repeated rows.

@@ -68,6 +68,21 @@
                         nombreBalanza[indice] = Convert.ToString(dsResultado.Tables[0].Rows[i]["Descripcion"]);
                         indice++;
                     }
+
+                    // Different models may share a description. The id is added to each of them, since
+                    // the shown text is all that DevolverObjetoNombre gets to tell them apart.
+                    string[] descripciones = (string[])nombreBalanza.Clone();
+                    for (int i = 0; i < descripciones.Length; i++)
+                    {
+                        for (int j = 0; j < descripciones.Length; j++)
+                        {
+                            if (idBalanza[j] != idBalanza[i] && descripciones[j] == descripciones[i])
+                            {
+                                nombreBalanza[i] = descripciones[i] + " (" + idBalanza[i] + ")";
+                                break;
+                            }
+                        }
+                    }
                 }
 
                 
@@ -126,7 +141,8 @@
         public object DevolverObjetoNombre(string nombre)
         {
             // Returns the boxed model id for the first description that matches exactly, or null
-            // when none does. Duplicate descriptions resolve to the earliest row.
+            // when none does. Models that share a description carry their id in parentheses, so the
+            // bare shared description matches none of them.
             object result = null;
 
             for (int i = 0; nombreBalanza != null && i < nombreBalanza.Length; i++)
